A dash can carry a robo further than the distance it was asked to cover whenever the dash duration is not a whole number of physics intervals. An unobstructed dash should cover the requested distance at normal movement speed, so dash reach is predictable whatever the duration.

StartDash turns the distance and baseTime into speedMult on the assumption that the robo moves for exactly baseTime seconds. UpdatePosition does not honour that: every call moves by a full Time.fixedDeltaTime, including the one in which the elapsed time passes baseTime. The time actually travelled is therefore baseTime rounded up to a whole number of intervals, and the excess becomes extra distance.

Take 10 units over 0.25 s with a base speed of 10, an interval of 0.02 s and movementSpd 1. initSpeed is 40 and speedMult is 4, so a step is 0.8 units. Twelve steps reach 0.24 s, a thirteenth is needed, and the robo ends up 10.4 units away. If the thirteenth step covers only the 0.01 s that is left, it moves 0.4 and the total is 10. A duration shorter than one interval is worse: at 0.01 s the single step covers twice the distance today, and exactly the distance once the step is limited. Even 0.5 s, nominally 25 steps, is exposed, because the accumulated float can fall just short of baseTime and buy one more full step. With the limit, that extra step moves almost nothing.

I take the step time as the smaller of the fixed delta and what remains of baseTime, measured before timer advances. The alternative is to spread the distance over a rounded-up step count in StartDash, but that count would have to predict the same float accumulation, and it would slow every step instead of trimming the last. I keep timer advancing by the full fixed delta, so a dash takes as many steps as now and its end condition is still reached. The movementSpd factor stays, so the full distance still holds only when it is 1.

The comment in StartDash describes every step as using fixedDeltaTime, so it has to change too. Attack dashes go through the same StartDash with their own distance, so they also land slightly shorter wherever they overshoot today. A test should pin the travelled distance on open ground, within a small tolerance, for a duration that divides evenly, one that does not, and one below a single interval.

@@ -59,8 +59,9 @@
         owner.isDash = true;
         // The speed multiplier is taken relative to the robo's base speed. For example, 20 units
         // over 0.5 s gives initSpeed 40; with a base speed of 10, speedMult is 4. Each step then
-        // moves speed * fixedDeltaTime * speedMult * movementSpd, which covers the full distance
-        // in baseTime when movementSpd is 1.
+        // moves speed * step time * speedMult * movementSpd. The step time is fixedDeltaTime, cut
+        // short on the final step to what is left of baseTime, so the steps add up to baseTime
+        // and cover the full distance when movementSpd is 1.
         var initSpeed = distance/baseTime;
         var speedMult = (initSpeed/RoboList.GetRobo(owner.code).speed);
         // Skill dashes skip the dash particle effect and the isDash animator flag.
@@ -89,9 +90,14 @@
     void UpdatePosition(Vector3 dir, float speedMult, float timer = 0, int updTime = 0)
     {
         updTime++;
+        // Here timer still holds the time covered before this step. baseTime need not be a whole
+        // number of fixed deltas, so the final step only covers the time that is left; a full
+        // step would carry the robo past the requested distance.
+        float remainingTime = baseTime - timer;
+        float stepTime = Mathf.Min(Time.fixedDeltaTime, remainingTime);
         timer += Time.fixedDeltaTime;
         Vector3 position = owner.transform.position;
-        float moveRate = RoboList.GetRobo(owner.code).speed * Time.fixedDeltaTime * speedMult * GameControl.movementSpd;
+        float moveRate = RoboList.GetRobo(owner.code).speed * stepTime * speedMult * GameControl.movementSpd;
         CollisionStat colStat = new CollisionStat(){
             isCollide = false,
         };
